With speech switched on, clicking the TV9 button while TV9 is disabled speaks exactly what a successful selection speaks, although the radio is left alone. An operator who relies on speech cannot tell the two apart. The announcement for a disabled TV9 should also say, in the same phrase, that it is disabled. Announcements for an enabled TV9, and silence when speech is off, should stay as they are.

OnTv9Click speaks first and checks second. When SpeechEnable is true it stops any running speech and speaks the entry from StringTable.Get(53793), and only afterwards does it test TV9Enabled, which guards the device commands. With TV9 disabled the speech is the only effect of the click, and it is word for word what the operator hears when the selection goes through. Someone working by ear has every reason to believe the radio has moved to the transverter when nothing has been sent to it.

The obvious alternative is to move the speech inside the TV9Enabled check, which is how the comment in the handler describes the other handlers. That removes the false impression but replaces it with silence, and silence does not tell the operator whether the click missed the button or the transverter is switched off. TV9 already gives feedback in the disabled case, so I prefer to make that feedback correct. I keep the announcement ahead of the check and pass the enabled flag along with the text to a small private method, AnnounceTransverter, which owns the speech setting and the wording.

The state has to go into the same Speak call as the name. A second call might interrupt or overlap the first, depending on how SpeechService queues its text, which I would have to check; one combined string avoids the question. The order of StopSpeaking and then Speak stays as it is. The suffix is a plain English literal appended to whatever the table returns, so I do not depend on what the entry contains. If the spoken entries are probably meant to be translated at some point, this word has to move into the table with them.

Take SpeechEnable true and TV9Enabled false. Today Speak receives the table entry alone; afterwards it receives that entry followed by ", disabled", and the handler still skips its device commands. With both settings true, Speak receives the unmodified entry before and after, and the selection proceeds. With SpeechEnable false nothing is stopped or spoken in either case, since the new method returns before touching SpeechService. The one small difference there is that the table entry is now looked up even though it goes unused, which should be harmless for a simple lookup.

The comment above the announcement needs to mention the new wording, while the one explaining that speech is the only effect for a disabled TV9 remains true. A test should pin down the four combinations of SpeechEnable and TV9Enabled: the exact text spoken, that there is a single Speak call when speech is on and none when it is off, and that a disabled TV9 still sends no device command. The new method is private and the handler's signature is unchanged, so nothing outside the form has to adapt.

@@ -16,6 +16,26 @@
     public partial class MainForm4 : Form, IDocumentModel
     {
         /// <summary>
+        /// Speaks a transverter announcement when speech is on. For a disabled transverter the
+        /// announcement also says so, because the click is not going to select it.
+        /// </summary>
+        private void AnnounceTransverter(string announcement, bool enabled)
+        {
+            if (!WelveTor.Properties.Settings.Default.SpeechEnable)
+            {
+                return;
+            }
+            // The state goes into the same Speak call as the name, so both are heard as one
+            // phrase and neither can cut the other off.
+            if (!enabled)
+            {
+                announcement += ", disabled";
+            }
+            SpeechService.StopSpeaking();
+            SpeechService.Speak(announcement);
+        }
+
+        /// <summary>
         /// Selects the transverter configured by the TV13 settings, provided TV13Enabled is set.
         /// </summary>
         private void OnTv13Click(object sender, System.EventArgs e)
@@ -96,12 +116,9 @@
         private void OnTv9Click(object sender, System.EventArgs e)
         {
             // Unlike the other handlers, the announcement comes before the enabled check, so it is
-            // spoken even when TV9Enabled is false.
-            if (WelveTor.Properties.Settings.Default.SpeechEnable)
-            {
-                SpeechService.StopSpeaking();
-                SpeechService.Speak(StringTable.Get(53793));
-            }
+            // spoken even when TV9Enabled is false; it then also says that the transverter is
+            // disabled, so it cannot be mistaken for a successful selection.
+            AnnounceTransverter(StringTable.Get(53793), WelveTor.Properties.Settings.Default.TV9Enabled);
             // Only this check guards the device commands; with TV9 disabled, the speech above is
             // the only effect.
             if (WelveTor.Properties.Settings.Default.TV9Enabled)
